The lane tests can only check a rule in all four directions by copying the mirroring done inside the obstacle test. That test reverses both arrays by hand and hard-codes the mirrored obstacle index as `towardTheEnd ? 3 : 1`. Because of that, the only lane rules checked in every direction are the obstacle case and a single left move. Nothing checks that a tile crosses empty cells to the end of the lane, or that tiles of different tiers stop side by side without merging. A lane rule should be written once, for a move toward index 0, and then checked in every direction.

Today `Lane` lays out one row or one column and lets the grid start with it. Each test then makes its move and compares the result with `Cells`. The four-direction theory `ATileNeverPassesAnObstacleAfterAMerge` writes its lane for a move toward index 0. For the two moves toward the far end, it reverses `lane` and `expected` in place with `System.Array.Reverse`, and it picks the obstacle with `towardTheEnd ? 3 : 1`. The 3 comes from the arithmetic `5 - 1 - 1` in the comment, which only holds for a five-cell lane with the obstacle at 1. The count passed to `Cells` is also a literal 5.

This is the gap. Any other rule I want to check in all four directions would need the same dozen lines copied, with a new hand-worked mirror index each time. So the file checks the merge-and-obstacle case four ways, the double merge only for a left move, and nothing else about how a lane slides.

I want one helper next to `Lane` that takes the move, the `column` and `towardTheEnd` flags, a lane and its expected result written for a move toward index 0, and any obstacle indexes. When `towardTheEnd` is set, it reverses both arrays and maps each obstacle `i` to `lane.Length - 1 - i`. It then calls `Lane`, runs the move followed by `Move 0 0` as every test does, and asserts `expected` against `Cells(column, lane.Length)`. I'll call it `Slides`. It uses `Enumerable.Reverse` through System.Linq, which is already imported, so the caller's arrays are not changed. It uses the lane's own length, so neither the mirror index nor the cell count is a literal any more.

I considered keeping the inline reversal and only adding a second theory. That would double the hand-mirrored code. I also considered putting mirroring into `Lane` itself, but `Lane` is also used by `AMergedTileDoesNotMergeAgainInTheSameMove`, which lays out a lane in its true orientation. Mirroring does not belong there, and that test stays as it is.

The obstacle theory becomes a single call with obstacle 1. Its checks stay exactly the same. For "Move 1 0" in a row, the lane is still laid out as [Tier2, Tier1, Tier1, E, E] with the obstacle at 5 - 1 - 1 = 3, and the expected cells are still [E, Tier2, Tier2, E, E]. For "Move -1 0", nothing is mirrored: obstacle 1 and [E, E, Tier2, Tier2, E] as before. The comment explaining the mirrored obstacle moves with the logic, so it still states the index 3.

The new theory uses the same four `InlineData` rows, so the direction mapping matches the existing one: "Move 0 1" is toward index 0 of a column and "Move 0 -1" toward its end. The lane is [E, Tier1, E, Tier2, E], and a move toward index 0 should give [Tier1, Tier2, E, E, E]. The Tier1 crosses a gap to the wall, and the Tier2 crosses two gaps and stops against the Tier1 instead of merging with it. Mirrored for "Move 1 0", the lane laid out is [E, Tier2, E, Tier1, E] and the expected cells are [E, E, E, Tier2, Tier1]. It passes no obstacles, so `params` gives an empty array and `Lane` sets an empty `obstacleLocations`. That is the same as today's `AMergedTileDoesNotMergeAgainInTheSameMove`, which also passes none.

I only use Tier1 and Tier2 because those are the tiers the file already relies on. The expectation that unequal tiers do not merge is not the rule the obstacle test already depends on, where a fresh Tier2 stops beside another Tier2 without merging. It would need checking against the grid if a run disagreed.

The header comment describes how `Lane` is used, so it gets one more sentence. That sentence says lanes are written for a move toward index 0 and mirrored, obstacles included, for the other direction. Nothing outside the test class changes. `Lane`, `Cells` and the padlock tests keep their signatures and behaviour.

@@ -2,8 +2,10 @@
  * Tests the slide puzzle, driven by Move lines, and the Padlock scene. Board state is read from
  * the grid's private TileGrid array through Field, and Drawn counts the TileCanvas children as the
  * tile views shown. Lane replaces the scene's layout with a single row or column before the grid
- * starts, so merge and obstacle rules can be checked on a lane the test lays out. A solved board
- * loads Padlock, and the opened padlock loads Interior.
+ * starts, so merge and obstacle rules can be checked on a lane the test lays out. Slides writes
+ * such a lane for a move toward index 0 and mirrors it, with its obstacles, for a move toward the
+ * far end, so one rule is checked in all four directions. A solved board loads Padlock, and the
+ * opened padlock loads Interior.
  */
 using System.Linq;
 using Example;
@@ -53,6 +55,25 @@
             Grid.obstacleLocations = obstacles.Select(i => new SlidePuzzleGrid.Obstacles { x = column ? 0 : i, y = column ? i : 0 }).ToList();
             Grid.goalLocations.Clear();
             Run("wait 0.06");
+        }
+
+        /// <summary>
+        /// Lays out a lane written for a move toward index 0, makes the move and checks the lane.
+        /// For a move toward the far end, the lane, the expected cells and each obstacle index i
+        /// are mirrored first, the index becoming length - 1 - i.
+        /// </summary>
+        private void Slides(string move, bool column, bool towardTheEnd, Tile[] lane, Tile[] expected, params int[] obstacles)
+        {
+            if (towardTheEnd)
+            {
+                obstacles = obstacles.Select(i => lane.Length - 1 - i).ToArray();
+                lane = lane.Reverse().ToArray();
+                expected = expected.Reverse().ToArray();
+            }
+            Lane(column, lane, obstacles);
+            Run(move, "Move 0 0");
+
+            Assert.Equal(expected, Cells(column, lane.Length));
         }
 
         [Fact]
@@ -113,20 +134,26 @@
         {
             // With the obstacle at index 1 and a move toward index 0, the Tier1 pair merges and
             // stops at 2, next to the obstacle. The Tier2 slides to 3, giving [E, E, Tier2, Tier2,
-            // E], and the obstacle cell reads as empty.
-            Tile[] lane = { E, E, Tile.Tier1, Tile.Tier1, Tile.Tier2 };
-            Tile[] expected = { E, E, Tile.Tier2, Tile.Tier2, E };
-            if (towardTheEnd)
-            {
-                // Reversing both arrays mirrors the lane for a move toward the far end, and the
-                // obstacle moves to index 5 - 1 - 1 = 3.
-                System.Array.Reverse(lane);
-                System.Array.Reverse(expected);
-            }
-            Lane(column, lane, towardTheEnd ? 3 : 1);
-            Run(move, "Move 0 0");
+            // E], and the obstacle cell reads as empty. For a move toward the far end, Slides
+            // mirrors the lane and moves the obstacle to index 5 - 1 - 1 = 3.
+            Slides(move, column, towardTheEnd, new[] { E, E, Tile.Tier1, Tile.Tier1, Tile.Tier2 },
+                new[] { E, E, Tile.Tier2, Tile.Tier2, E }, 1);
+        }
 
-            Assert.Equal(expected, Cells(column, 5));
+        /// <summary>
+        /// Gaps and a tile of another tier, in the order the move meets them.
+        /// </summary>
+        [Theory]
+        [InlineData("Move -1 0", false, false)]
+        [InlineData("Move 1 0", false, true)]
+        [InlineData("Move 0 1", true, false)]
+        [InlineData("Move 0 -1", true, true)]
+        public void TilesCrossGapsAndUnequalTilesDoNotMerge(string move, bool column, bool towardTheEnd)
+        {
+            // Moved toward index 0, [E, Tier1, E, Tier2, E] becomes [Tier1, Tier2, E, E, E]. The
+            // Tier1 reaches the end of the lane and the Tier2 stops next to it without merging.
+            Slides(move, column, towardTheEnd, new[] { E, Tile.Tier1, E, Tile.Tier2, E },
+                new[] { Tile.Tier1, Tile.Tier2, E, E, E });
         }
 
         [Fact]
